The customer status reply carries a customer's current tags and possible tags, but it offers no way to ask anything of them. Every screen that needs to know whether a customer holds a given tag, or which tags have lapsed, must walk the lists and compare expiration dates by hand. Those checks can easily disagree about the boundary moment or trip over a missing list. The reply should answer these questions itself: look up a tag by code, say whether it is still in force at a given moment, list the live and lapsed tags, and list the possible tags not yet held. The JSON shape must stay as it is.

Today `CustStatusResponse` is a plain data holder. It has two `List<TagStatus>` fields, `tags` and `possibleTags`, both built as empty lists, beside counters, quantity trackers, a photo array and contact properties. `TagStatus` carries a `TagCode`, a `TagDate` and a `TagExpiration`. None of these types has behaviour beyond constructors. Any question about a customer's tags, such as "does this person hold code X right now" or "which tags have run out", has to be answered by whatever code receives the response.

That is the gap. The expiry rule lives nowhere. The constructor comment says that any comparison with the current time finds a default tag not yet expired, yet the file has no comparison for that sentence to describe. Each caller has to decide on its own whether reaching `TagExpiration` exactly counts as expired, how to match codes, and what to do if the list came back null from the JSON. Those choices belong next to the data. The response and its tags are the one place every consumer shares.

I will give `TagStatus` two small methods. `IsExpired(DateTime asOf)` returns true once `TagExpiration <= asOf`, so the boundary moment counts as expired. `HasCode(string)` compares `TagCode` with `string.Equals` and `StringComparison.Ordinal`. That comparison copes with a null `TagCode`, which a deserialized tag can have if the server sends null, and it does not guess at case rules the server may not share. On `CustStatusResponse` I add `FindTag`, `HasActiveTag`, `ActiveTags`, `ExpiredTags` and `UnappliedPossibleTags`, all built on those two methods. Each query takes the reference moment as an argument instead of reading the clock inside. That keeps them deterministic and easy to test, and it lets a caller judge a whole screen against a single instant.

Serialization is the main constraint. This type crosses the wire: the app fills one through `new CustStatusResponse()` when it handles a scan, and the sync stub builds a matching JSON object by hand. Newtonsoft serializes public fields and properties but not methods, so adding methods leaves the JSON shape untouched. I considered computed properties such as an `ActiveTags` list. They would need `[JsonIgnore]` to stay out of the payload, and they would have to read `DateTime.Now` implicitly, which I want to avoid. Methods with an explicit `asOf` avoid both problems.

I use LINQ for the queries, which means importing `System.Linq`. `FirstOrDefault`, `Where`, `Any` and `ToList` express the queries far more plainly than hand loops, and the import sits beside `System.Collections.Generic`. The list-returning queries hand back a fresh `List<TagStatus>`. That matches the field types and means a caller who changes the result cannot disturb `tags` itself. The returned elements are still the same `TagStatus` objects, not copies.

On robustness, JSON with `"tags": null` overwrites the field initialiser and leaves the list null. A list can also carry null entries. One private static helper, `Present`, treats a null list as empty and skips null elements, and every query goes through it. This is not a general null guard. It is part of defining what the queries mean: a response with no tag list simply has no tags.

While I am in `TagStatus`, the thousand-year lifetime appears twice as `new TimeSpan(365000, 0, 0, 0)`. Both constructors also read `DateTime.Now` twice, once for `TagDate` and once for `TagExpiration`. Since the clock advances between reads, the gap between the two dates can exceed 365000 days by a few ticks. The expiry rule now depends on that gap, so I name it once as a public static `DefaultLifetime` and read the clock once into a local `now`. Newtonsoft does not serialize static members, so the JSON is unaffected. The default expiration is still 365000 days after construction, just exact now.

The second constructor repeats every assignment of the first and then sets note, message and owner. I make it chain through `: this()` and keep only those three assignments. The result is the same. `ID` stays 0, every other string stays empty, and the dates come from the first constructor. The only difference is that `TagNote`, `TagMessage` and `OwnerID` are briefly empty before being set, which no one can observe. I update its doc comment to say it runs the parameterless constructor first.

Here is an example. A response holds one tag with `TagCode` "VIP" and `TagExpiration` 2020-01-01, and the caller asks with `asOf` 2024-05-01. Today there is no query to ask; the caller loops and compares by hand. After the change, `FindTag("VIP")` returns that tag, `HasActiveTag("VIP", asOf)` is false, `ExpiredTags(asOf)` holds it and `ActiveTags(asOf)` is empty. If `possibleTags` also holds a "VIP" entry, `UnappliedPossibleTags(asOf)` includes it, because the customer no longer holds that code in force. A second example: `new TagStatus("n", "m", "o")` built at moment T. Today its expiration is some instant at or just after T plus 365000 days, depending on timing. After the change it is exactly T plus `DefaultLifetime`, with `TagNote` "n", `TagMessage` "m", `OwnerID` "o" and `IsExpired(T)` false.

There is one subtle point about time. `DateTime` comparison ignores `Kind`. The constructors use local time, but dates deserialized from the server may be UTC or unspecified. The queries compare whatever they are given, so callers should pass `asOf` in the same convention the server uses for `TagExpiration`. I will say this in the doc comment on `IsExpired` rather than convert silently, since converting would rest on guesses about the server.

Deserialization probably runs through the parameterless constructor, which Newtonsoft uses when one exists. A tag whose JSON lacks `TagExpiration` would therefore keep the default far-future date and count as active. One that carries `DateTime.MinValue` counts as expired. Both outcomes follow the rule as written, so I leave them as they are.

Nothing else in the file needs to change. `CustStatusSimpleResponse`, `CustStatusReturnObject` and `PassbackStatus` are untouched, and the header comment gains one sentence about the new queries. Existing callers keep compiling. No field, property or constructor signature changes, and the JSON shape of both `CustStatusResponse` and `TagStatus` stays the same.

A test should pin down the boundary: with `TagExpiration` equal to `asOf`, `IsExpired` is true and `HasActiveTag` is false, while one tick earlier it is active. It should also check that a null `tags`, and a list containing a null entry, make `ActiveTags` return an empty list and `FindTag` return null without throwing. `HasCode` should treat "vip" and "VIP" as different and match a null code only against a null `TagCode`. Both constructors should give `TagExpiration - TagDate == TagStatus.DefaultLifetime` exactly. Finally, serializing a response with Newtonsoft before and after should produce the same property names.

@@ -2,10 +2,12 @@
  * Data shapes for a customer status reply. CustStatusReturnObject wraps a CustStatusResponse. That
  * response carries the customer's tags, possible tags, counts, quantity trackers, default photo,
  * contact fields and a LeafLogix result. PassbackStatus pairs a scan time with a location.
- * TagStatus fills every string with an empty value in both of its constructors.
+ * TagStatus fills every string with an empty value in both of its constructors. The response also
+ * answers tag queries (lookup by code, active, expired and unapplied tags) against a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -47,6 +49,56 @@
         public string Email { get; set; }
         public bool LeafLogixEnabled { get; set; }
         public LeafLogixResult LeafLogixResultFeedback { get; set; }
+
+        /// <summary>
+        /// Returns the first tag on the customer whose TagCode matches exactly, or null when none does.
+        /// </summary>
+        public TagStatus FindTag(string tagCode)
+        {
+            return Present(tags).FirstOrDefault(t => t.HasCode(tagCode));
+        }
+
+        /// <summary>
+        /// True when the customer holds a tag with this code that has not expired at the given moment.
+        /// </summary>
+        public bool HasActiveTag(string tagCode, DateTime asOf)
+        {
+            return Present(tags).Any(t => t.HasCode(tagCode) && !t.IsExpired(asOf));
+        }
+
+        /// <summary>
+        /// Tags on the customer that have not expired at the given moment.
+        /// </summary>
+        public List<TagStatus> ActiveTags(DateTime asOf)
+        {
+            return Present(tags).Where(t => !t.IsExpired(asOf)).ToList();
+        }
+
+        /// <summary>
+        /// Tags on the customer whose expiration has been reached at the given moment.
+        /// </summary>
+        public List<TagStatus> ExpiredTags(DateTime asOf)
+        {
+            return Present(tags).Where(t => t.IsExpired(asOf)).ToList();
+        }
+
+        /// <summary>
+        /// Possible tags whose code the customer does not hold as an active tag at the given moment.
+        /// </summary>
+        public List<TagStatus> UnappliedPossibleTags(DateTime asOf)
+        {
+            return Present(possibleTags).Where(p => !HasActiveTag(p.TagCode, asOf)).ToList();
+        }
+
+        /// <summary>
+        /// Treats a missing list as empty and skips missing entries, so the queries never see null.
+        /// </summary>
+        private static IEnumerable<TagStatus> Present(List<TagStatus> list)
+        {
+            if (list == null)
+                return Enumerable.Empty<TagStatus>();
+            return list.Where(t => t != null);
+        }
     }
 
     public class PassbackStatus
@@ -83,12 +135,17 @@
         public string TagMessage { get; set; }
 
         /// <summary>
-        /// TagDate is the moment of construction, and TagExpiration is 365000 days later, roughly a
-        /// thousand years. Any comparison with the current time therefore finds a default tag not
-        /// yet expired.
+        /// Lifetime given by both constructors: 365000 days, roughly a thousand years.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = new TimeSpan(365000, 0, 0, 0);
+
+        /// <summary>
+        /// TagDate is the moment of construction, and TagExpiration is exactly DefaultLifetime later.
+        /// IsExpired with the current time therefore finds a default tag not yet expired.
         /// </summary>
         public TagStatus()
         {
+            DateTime now = DateTime.Now;
             ID = 0;
             CustomerID = "";
             IDNumber = "";
@@ -97,30 +154,38 @@
             DOB = "";
             TagCode = "";
             OwnerID = "";
-            TagDate = DateTime.Now;
+            TagDate = now;
             TagNote = "";
-            TagExpiration = DateTime.Now + new TimeSpan(365000, 0, 0, 0);
+            TagExpiration = now + DefaultLifetime;
             TagMessage = "";
         }
 
         /// <summary>
-        /// Uses the same defaults as the parameterless constructor, except that note, message and
-        /// owner come from the arguments. ID stays 0.
+        /// Runs the parameterless constructor first, then takes note, message and owner from the
+        /// arguments. ID stays 0.
         /// </summary>
-        public TagStatus(string note, string message, string owner)
+        public TagStatus(string note, string message, string owner) : this()
         {
-            ID = 0;
-            CustomerID = "";
-            IDNumber = "";
-            FirstName = "";
-            LastName = "";
-            DOB = "";
-            TagCode = "";
-            TagDate = DateTime.Now;
-            TagExpiration = DateTime.Now + new TimeSpan(365000, 0, 0, 0);
             TagNote = note;
             TagMessage = message;
             OwnerID = owner;
         }
+
+        /// <summary>
+        /// A tag counts as expired once the given moment reaches its TagExpiration. The comparison
+        /// ignores DateTime.Kind, so pass a moment in the same convention as TagExpiration.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return TagExpiration <= asOf;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on TagCode; a null code matches only a null TagCode.
+        /// </summary>
+        public bool HasCode(string tagCode)
+        {
+            return string.Equals(TagCode, tagCode, StringComparison.Ordinal);
+        }
     }
 }
